The talent grid often records a rating that the two axis answers do not point to. A Y answer of "0" leaves a whole column highlighted, and an axis without a usable answer leaves a whole row or column highlighted. In both cases whichever cell comes first becomes the rating. Cells beyond four by four never dim, and labels from earlier ratings stay bold.

A rating should come only from the one cell that both answers select, at any grid size, with only that label bold. Otherwise the rating should be blank, clearing an existing one but never starting a new record.

The rating is decided in two steps that do not quite agree. First a chain of sixteen ClassId comparisons sets each BoxView to 0.3 or 1, according to whether the X or Y answer appears in a small array of excluded values. Then a second loop takes the first BoxView whose opacity is exactly 1 and uses its label text as the rating. The second step only makes sense if the first leaves exactly one cell opaque, and nothing ensures that.

The clearest gap is Y "0". Row 0 excludes "2", "3" and "4", so it keeps both "0" and "1", just as column 0 keeps X "0" and "1". Rows 1, 2 and 3 exclude "1" and two of the higher values, but none of them excludes "0". On the X side, columns 1, 2 and 3 do exclude "0". The two axes are plainly meant to behave alike, and the row arrays are missing a value.

Take X "3" and Y "0". Today bv_Talent2_0, bv_Talent2_1, bv_Talent2_2 and bv_Talent2_3 all get opacity 1, because "3" is allowed in column 2 and "0" is in no row array. The rating is then the label of whichever of those comes first among the children, so it depends on the order in which the grid is built. With the axes treated alike, X "3" gives column 2, Y "0" gives row 0, only bv_Talent2_0 stays opaque, and its label is the rating.

The second gap is an answer record that exists but holds nothing usable, such as an empty text or null. That matches no array, so the whole axis stays opaque. With X empty and Y "3", all of row 2 stays lit and the earliest child in it becomes the saved rating. Somebody who has chosen only one axis gets a concrete rating recorded. I want the row to stay lit, since it is a fair hint of where the rating can land, but the rating itself to be blank.

The third gap is size. The chain names cells only up to bv_Talent3_3, so a box such as bv_Talent4_1 is never faded, and if its opacity is 1 it can win the second loop whatever the answers are. An answer of "5" is in none of the arrays either, so it leaves its axis fully open. Writing out more branches would only move the limit and add more arrays to keep in step.

I could add "0" to the twelve row arrays and leave the rest alone, which is the smallest fix for the first gap. It does nothing for unusable answers or larger grids, though, and it leaves the same rule spelled out sixteen times. The rule is simple arithmetic: "0" and "1" select position 0, and every larger number n selects n minus 1. The cell names already carry their column and row, so I would rather read the position from the name and compare numbers.

That calls for two small private helpers. One turns an answer into an index and returns -1 when the text is not a plain whole number. The other splits a name of the form bv_TalentC_R into its two numbers and reports failure for anything else, including a null ClassId. Both parse with NumberStyles.None and the invariant culture, so signs, spaces and decimal points are refused. A text like " 3" therefore stays unusable, as it is now. The one loosening is that a padded "03" would count as 3, which seems harmless to me.

The choice of rating should stop depending on opacity. Opacity is the visible result of the selection, and reading it back lets any fully opaque box take part, even one that is not a cell. Comparing the ClassId with the name built from the selected column and row makes the rule exact. When an axis is -1, the built name contains "-1", which the cell naming never produces, so no box matches and s_Value keeps its empty start value without a separate flag.

An answer past the edge of the grid needs a deliberate decision. On a grid with three columns, X "4" today fades every box, because columns 0, 1 and 2 all exclude "4". The index comparison gives the same picture, since column 3 does not exist there. An answer of "5" on a four-column grid will now behave the same way instead of lighting the whole axis. The answer is a number, but it points at no cell, so fading everything with a blank rating is consistent.

Bold has a related flaw. The winning label is set to FontAttributes.Bold, and nothing in the loop that refreshes the cells ever takes it off. If the answers move from one cell to another, both labels end up bold. Since the refresh pass has to visit the cells anyway, it can also return each cell label to FontAttributes.None before the winner is marked. Only labels with a cell name are touched, so any headings in the same grid keep their style.

Blank ratings become more common with this rule, so how they are saved matters. An existing rating must be overwritten with the blank, otherwise a stale value outlives the answers that justified it. A missing rating is different. Today the manager branch creates a record whenever the target contains "Manager", and the employee branch always creates one, even when s_Value is empty. A new record that says nothing has no use, so creation will require a non-empty s_Value on both sides.

That affects the employee branch beyond its condition. It sets aa.AnswerValue directly because aa can never be null at that point, which stops being true once creation can be skipped. It therefore needs the same null check the manager branch already has around its assignment and its call to AddToUpdateAppraisalAnswersList. The comment saying that a missing answer is always created has to change as well, along with the ones describing the arrays and the first opaque box.

Compatibility looks comfortable. UpdateTalentRating keeps its name and parameters, so the call that passes q, x and y goes on compiling as it is. For answers "1" to "4" on both axes of a grid no larger than four by four, the arrays and the arithmetic select the same cell, so ordinary ratings do not move. Whether other screens expect a blank rating record to exist still has to be checked, though the empty value itself can already be saved today.

Tests should pin down the mapping first: "0" and "1" to the first position, "4" to the fourth, "5" to a fifth, and an empty or null text to no position. On a built grid I would check that X "3" with Y "0" leaves only bv_Talent2_0 opaque, and that an empty X with Y "3" lights row 2 but gives a blank rating. After two different pairs of answers in a row, exactly one cell label should be bold. Finally, a blank result should clear an existing manager or employee answer and create neither when none exists.

@@ -2,8 +2,9 @@
  * Recomputes a talent-grid rating from the answers to two other questions and records it as a
  * pending answer. UpdateTalentRating finds the X and Y questions and reads their current answers,
  * preferring l_UpdatedAppraisalAnswers over l_AppraisalAnswers. It then finds the question's grid
- * inside sl and dims every cell whose column or row set rules out those answers. The first cell
- * left fully opaque supplies the label text that becomes the rating. That text is written to the
+ * inside sl and dims every cell outside the column and row that those answers select. The cell
+ * where the two meet supplies the label text that becomes the rating, which is blank when there is
+ * no such cell; a blank rating never starts a new answer record. The text is written to the
  * manager and/or employee answer of the first TalentRating question and passed to
  * AddToUpdateAppraisalAnswersList. Nothing changes when either question or either answer is
  * missing.
@@ -11,6 +12,7 @@
 namespace Bravatec.Xamarin.Shell
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Bravatec.Xamarin.Forms.Menu;
     using AppraisalAnswers = Bravatec.Core.Models.Sql.Tables.AppraisalAnswers;
@@ -19,6 +21,45 @@
 
     public partial class AppraisalsContent : MenuContainerPage
     {
+        private const string s_TalentCellPrefix = "bv_Talent";
+
+        /// <summary>
+        /// Returns the column or row an axis answer selects: "0" and "1" both give 0, "2" gives 1,
+        /// and so on. Null, empty or any text other than plain digits gives -1.
+        /// </summary>
+        private static int GetTalentAxisIndex(string s_Answer)
+        {
+            int i_Answer;
+
+            if (!int.TryParse(s_Answer, NumberStyles.None, CultureInfo.InvariantCulture, out i_Answer))
+            {
+                return -1;
+            }
+
+            return Math.Max(i_Answer - 1, 0);
+        }
+
+        /// <summary>
+        /// Reads the column and row from a cell name such as "bv_Talent2_1"; returns false for a
+        /// ClassId that is null or does not name a cell.
+        /// </summary>
+        private static bool TryGetTalentCell(string s_ClassId, out int i_Column, out int i_Row)
+        {
+            i_Column = -1;
+            i_Row = -1;
+
+            if ((s_ClassId == null) || !s_ClassId.StartsWith(s_TalentCellPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] sa_Parts = s_ClassId.Substring(s_TalentCellPrefix.Length).Split('_');
+
+            return (sa_Parts.Length == 2)
+                && int.TryParse(sa_Parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out i_Column)
+                && int.TryParse(sa_Parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out i_Row);
+        }
+
         /// <summary>
         /// XQuestion and YQuestion are question ids carried as doubles; Convert.ToInt32 rounds them
         /// to the nearest integer, so 12.0 matches question 12, and an id that matches no question
@@ -86,8 +127,9 @@
                 // rating stay as they are.
                 if ((aa_X != null) && (aa_Y != null))
                 {
-                    string s_CurrentValue_X = aa_X.AnswerValue;
-                    string s_CurrentValue_Y = aa_Y.AnswerValue;
+                    // -1 on either axis means its answer record holds no usable number.
+                    int i_SelectedColumn = GetTalentAxisIndex(aa_X.AnswerValue);
+                    int i_SelectedRow = GetTalentAxisIndex(aa_Y.AnswerValue);
 
                     Grid g_Talent = null;
 
@@ -112,99 +154,49 @@
 
                         if (g_Talent != null)
                         {
-                            // A cell named bv_TalentC_R stays fully opaque only when neither
-                            // answer falls in its dimmed set; otherwise it is faded to 0.3. From
-                            // the sets below, column 0 keeps X "0" or "1",
-                            // and columns 1, 2 and 3 keep X "2", "3" and
-                            // "4". Row 0 keeps Y "0", and rows 1, 2 and 3 keep Y "2", "3" and "4".
+                            // A box named bv_TalentC_R stays fully opaque only in the selected
+                            // column and row; otherwise it is faded to 0.3. An axis at -1 fades
+                            // nothing, so the other axis still shows its whole row or column.
                             // For example, X = "3" and Y = "2" leaves only bv_Talent2_1 opaque.
-                            foreach (BoxView child in g_Talent.Children.Where((View w) => w is BoxView))
-                            {
-                                if (child.ClassId == "bv_Talent0_0")
-                                {
-                                    // Y "0" is in none of the row sets, so it leaves every row
-                                    // opaque, while Y "1" is missing only from row 0's set; X "0"
-                                    // and "1" both select column 0. An answer outside "0" to "4",
-                                    // or null, matches no set and leaves its whole axis opaque.
-                                    child.Opacity = ((new String[] { "2", "3", "4" }.Contains(s_CurrentValue_X)) || (new String[] { "2", "3", "4" }.Contains(s_CurrentValue_Y))) ? 0.3 : 1;
+                            foreach (View child in g_Talent.Children)
+                            {
+                                int i_Column;
+                                int i_Row;
+
+                                if (!TryGetTalentCell(child.ClassId, out i_Column, out i_Row))
+                                {
+                                    continue;
                                 }
-                                else if (child.ClassId == "bv_Talent1_0")
-                                {
-                                    child.Opacity = ((new String[] { "0", "1", "3", "4" }.Contains(s_CurrentValue_X)) || (new String[] { "2", "3", "4" }.Contains(s_CurrentValue_Y))) ? 0.3 : 1;
+
+                                if (child is Label)
+                                {
+                                    // Takes back the bold that an earlier rating left behind.
+                                    ((Label)child).FontAttributes = FontAttributes.None;
                                 }
-                                else if (child.ClassId == "bv_Talent2_0")
-                                {
-                                    child.Opacity = ((new String[] { "0", "1", "2", "4" }.Contains(s_CurrentValue_X)) || (new String[] { "2", "3", "4" }.Contains(s_CurrentValue_Y))) ? 0.3 : 1;
+                                else if (child is BoxView)
+                                {
+                                    bool b_InColumn = (i_SelectedColumn < 0) || (i_Column == i_SelectedColumn);
+                                    bool b_InRow = (i_SelectedRow < 0) || (i_Row == i_SelectedRow);
+
+                                    child.Opacity = (b_InColumn && b_InRow) ? 1 : 0.3;
                                 }
-                                else if (child.ClassId == "bv_Talent0_1")
-                                {
-                                    child.Opacity = ((new String[] { "2", "3", "4" }.Contains(s_CurrentValue_X)) || (new String[] { "1", "3", "4" }.Contains(s_CurrentValue_Y))) ? 0.3 : 1;
-                                }
-                                else if (child.ClassId == "bv_Talent1_1")
-                                {
-                                    child.Opacity = ((new String[] { "0", "1", "3", "4" }.Contains(s_CurrentValue_X)) || (new String[] { "1", "3", "4" }.Contains(s_CurrentValue_Y))) ? 0.3 : 1;
-                                }
-                                else if (child.ClassId == "bv_Talent2_1")
-                                {
-                                    child.Opacity = ((new String[] { "0", "1", "2", "4" }.Contains(s_CurrentValue_X)) || (new String[] { "1", "3", "4" }.Contains(s_CurrentValue_Y))) ? 0.3 : 1;
-                                }
-                                else if (child.ClassId == "bv_Talent0_2")
-                                {
-                                    child.Opacity = ((new String[] { "2", "3", "4" }.Contains(s_CurrentValue_X)) || (new String[] { "1", "2", "4" }.Contains(s_CurrentValue_Y))) ? 0.3 : 1;
-                                }
-                                else if (child.ClassId == "bv_Talent1_2")
-                                {
-                                    child.Opacity = ((new String[] { "0", "1", "3", "4" }.Contains(s_CurrentValue_X)) || (new String[] { "1", "2", "4" }.Contains(s_CurrentValue_Y))) ? 0.3 : 1;
-                                }
-                                else if (child.ClassId == "bv_Talent2_2")
-                                {
-                                    child.Opacity = ((new String[] { "0", "1", "2", "4" }.Contains(s_CurrentValue_X)) || (new String[] { "1", "2", "4" }.Contains(s_CurrentValue_Y))) ? 0.3 : 1;
-                                }
-                                else if (child.ClassId == "bv_Talent3_0")
-                                {
-                                    child.Opacity = ((new String[] { "0", "1", "2", "3" }.Contains(s_CurrentValue_X)) || (new String[] { "2", "3", "4" }.Contains(s_CurrentValue_Y))) ? 0.3 : 1;
-                                }
-                                else if (child.ClassId == "bv_Talent3_1")
-                                {
-                                    child.Opacity = ((new String[] { "0", "1", "2", "3" }.Contains(s_CurrentValue_X)) || (new String[] { "1", "3", "4" }.Contains(s_CurrentValue_Y))) ? 0.3 : 1;
-                                }
-                                else if (child.ClassId == "bv_Talent3_2")
-                                {
-                                    child.Opacity = ((new String[] { "0", "1", "2", "3" }.Contains(s_CurrentValue_X)) || (new String[] { "1", "2", "4" }.Contains(s_CurrentValue_Y))) ? 0.3 : 1;
-                                }
-                                else if (child.ClassId == "bv_Talent3_3")
-                                {
-                                    child.Opacity = ((new String[] { "0", "1", "2", "3" }.Contains(s_CurrentValue_X)) || (new String[] { "1", "2", "3" }.Contains(s_CurrentValue_Y))) ? 0.3 : 1;
-                                }
-                                else if (child.ClassId == "bv_Talent2_3")
-                                {
-                                    child.Opacity = ((new String[] { "0", "1", "2", "4" }.Contains(s_CurrentValue_X)) || (new String[] { "1", "2", "3" }.Contains(s_CurrentValue_Y))) ? 0.3 : 1;
-                                }
-                                else if (child.ClassId == "bv_Talent1_3")
-                                {
-                                    child.Opacity = ((new String[] { "0", "1", "3", "4" }.Contains(s_CurrentValue_X)) || (new String[] { "1", "2", "3" }.Contains(s_CurrentValue_Y))) ? 0.3 : 1;
-                                }
-                                else if (child.ClassId == "bv_Talent0_3")
-                                {
-                                    child.Opacity = ((new String[] { "2", "3", "4" }.Contains(s_CurrentValue_X)) || (new String[] { "1", "2", "3" }.Contains(s_CurrentValue_Y))) ? 0.3 : 1;
-                                }
-                            }
-                        }
-                    }
-
-                    // Stays empty when no cell is fully opaque, and the empty string is then saved
-                    // as the rating.
+                            }
+                        }
+                    }
+
+                    // Stays empty when the answers do not select a cell of the grid; the empty
+                    // string then replaces a rating already on record.
                     String s_Value = "";
 
                     if (g_Talent != null)
                     {
-                        // The first BoxView in child order whose opacity is exactly 1 wins, even
-                        // one whose ClassId the loop above does not handle. When several cells
-                        // stay opaque, for example X "0" and Y "0" keeping all of column 0, the
-                        // earliest child sets the value.
+                        // Only the box at the selected column and row supplies the rating. An axis
+                        // at -1 gives a name that no cell has, so nothing matches.
+                        string s_SelectedCell = s_TalentCellPrefix + i_SelectedColumn + "_" + i_SelectedRow;
+
                         foreach (BoxView bv in g_Talent.Children.Where((View w) => w is BoxView))
                         {
-                            if (bv.Opacity == 1)
+                            if (bv.ClassId == s_SelectedCell)
                             {
                                 // The cell's label is the Label with the box's ClassId in the same
                                 // parent grid; First throws if there is none.
@@ -233,11 +225,11 @@
                             {
                                 aa = l_AppraisalAnswers.Find((AppraisalAnswers f) => (f.AppraisalQuestionId == aq_RatingQuestion.AppraisalQuestionId) && (f.MultiUserId == aav_Assign.ManagerAnswerMuid));
                             }
-                            // A new manager answer is created only when the rating question's
-                            // Target contains "Manager", but an existing one is updated whatever
-                            // the target; new records start with AppraisalAnswerId 0 and empty
-                            // Comments.
-                            if ((aa == null) && aq_RatingQuestion.Target.Contains("Manager"))
+                            // A new manager answer is created only for a non-empty rating and when
+                            // the rating question's Target contains "Manager", but an existing one
+                            // is updated whatever the rating or target; new records start with
+                            // AppraisalAnswerId 0 and empty Comments.
+                            if ((aa == null) && !String.IsNullOrEmpty(s_Value) && aq_RatingQuestion.Target.Contains("Manager"))
                             {
                                 aa = new AppraisalAnswers
                                 {
@@ -259,8 +251,9 @@
                         }
 
                         // The employee answer is written only when the rating question's Target
-                        // contains "Employee"; inside this branch a missing answer is always
-                        // created, so aa is never null when its value is set.
+                        // contains "Employee"; inside this branch a missing answer is created
+                        // unless the rating is empty, in which case aa stays null and nothing is
+                        // recorded.
                         if (b_EmployeeEdit && aq_RatingQuestion.Target.Contains("Employee"))
                         {
                             AppraisalAnswers aa = l_UpdatedAppraisalAnswers.Find((AppraisalAnswers f) => (f.AppraisalQuestionId == aq_RatingQuestion.AppraisalQuestionId) && (f.MultiUserId == aav_Assign.EmployeeMultiUserId));
@@ -268,7 +261,7 @@
                             {
                                 aa = l_AppraisalAnswers.Find((AppraisalAnswers f) => (f.AppraisalQuestionId == aq_RatingQuestion.AppraisalQuestionId) && (f.MultiUserId == aav_Assign.EmployeeMultiUserId));
                             }
-                            if (aa == null)
+                            if ((aa == null) && !String.IsNullOrEmpty(s_Value))
                             {
                                 aa = new AppraisalAnswers
                                 {
@@ -280,9 +273,13 @@
                                     AnswerOveridden = 0
                                 };
                             }
-                            aa.AnswerValue = s_Value;
-
-                            AddToUpdateAppraisalAnswersList(aa);
+
+                            if (aa != null)
+                            {
+                                aa.AnswerValue = s_Value;
+
+                                AddToUpdateAppraisalAnswersList(aa);
+                            }
                         }
                     }
                 }
